When an item deletion fails after its product was already deleted, the log shows only the failing item. Nothing ties it to its product or says how much was already removed, so the partial state is hard to reconstruct. Make partial deletions and per-product outcomes clear in the progress log.

The writer deletes each product through `DataService.DeleteEntity` and logs success with `_logMessageBuilder.Delete`. It then deletes that product's items one at a time. If an item fails, the catch logs `DeleteFailed(item, itemCode)` and rethrows. At that point the product is already gone, and so are the items before the failing one; the items after it are left. The failure message names only the item, though. Someone reading the log has to work back through earlier Info lines to find which product the item belonged to and how many siblings were removed. Interleaved or long runs make that error-prone. There is also no single line confirming that a product and all its items were handled.

I want to count the items deleted for the current product inside the loop. When an item fails, I add a second error line that names the product code, the number of its items already deleted, and the failing item code, and says that the remaining items were not deleted. After the loop I add one Info summary per product. I use `_log.ErrorFormat` and `_log.InfoFormat` from log4net directly rather than new builder messages, because `ILogMessageBuilder` is defined elsewhere and its shape should not change for this. The existing `DeleteFailed` and `Delete` lines stay as they are, so anything that parses them keeps working. The rethrow also stays, so control flow is unchanged.

For example, take product "P1" with items "I1", "I2" and "I3", where deleting "I2" throws. Today the log shows Delete for P1, Delete for I1 and DeleteFailed for I2, then the exception. With the change, after DeleteFailed for I2 it also logs "Product 'P1' was already deleted, together with 1 of its items, before item 'I2' failed; its remaining items were not deleted." If all three succeed, it ends with "Deleted product 'P1' and 3 of its items."

Codes come from `as string` and may be null. They then render as empty inside the quotes, which is acceptable for diagnostics. A product failure still throws before the counter matters. A test should pin the partial-failure message's counts and confirm the exception still propagates.

@@ -80,6 +80,10 @@
                         throw;
                     }
 
+                    // Counts the items of this product deleted so far, so a failure can report how
+                    // far the deletion got before stopping.
+                    int deletedItemCount = 0;
+
                     // Items are deleted one by one after their product; if one fails, the ones
                     // after it are not deleted.
                     foreach (TItem item in transformedItem.Target.Items)
@@ -89,13 +93,19 @@
                         {
                             _inRiverManager.DataService.DeleteEntity(item.GetEntity().Id);
                             _log.Info(_logMessageBuilder.Delete(item, itemCode));
+                            deletedItemCount++;
                         }
                         catch (Exception e)
                         {
                             _log.Error(_logMessageBuilder.DeleteFailed(item, itemCode), e);
+                            // The product and the items before this one are already deleted, so
+                            // record the partial state with the product it belongs to.
+                            _log.ErrorFormat("Product '{0}' was already deleted, together with {1} of its items, before item '{2}' failed; its remaining items were not deleted.", productCode, deletedItemCount, itemCode);
                             throw;
                         }
                     }
+
+                    _log.InfoFormat("Deleted product '{0}' and {1} of its items.", productCode, deletedItemCount);
                 });
 
                 // Yielded only after every deletion for this product succeeded.
